When a builder becomes free, the HUD amount label only rolls to the new number, just as it does when a builder is taken, so good news is easy to miss. While the available count is rising, the label should briefly swell by up to a fifth and settle back to its normal size. Designers should be able to adjust the strength per widget or turn it off.

During a blend, the label text comes from two lerps, one from previousAmount to currentAmount and one for the capacities, both rounded and written as amount/capacity. Nothing in that block looks at which way the amount is moving. Going from 0/2 to 1/2 is presented exactly like going from 1/2 to 0/2: one digit changes partway through. The first case is the one a player can act on, because there is now a builder to use, so it deserves some emphasis.

The blend already carries what I need. currentAmount and previousAmount give the direction, and blendTime over blendDuration gives progress from 0 to 1. Half a sine wave over that progress starts at nothing, peaks in the middle and returns to nothing at the end, so no separate timer is required. For a gain of one, the rounded digit also flips around the midpoint, so the label is largest about when the number changes. I considered scaling the whole widget, but the label is the part that changes, and a scale on its own transform stays independent of anything applied to its parent.

The strength becomes a serialized field with a default of 0.2, so a designer can tune it in the inspector and a value of zero gives a steady label. I also record the label's local scale in Awake, right after the lookups and only if the label was found. Multiplying that stored scale, instead of assuming one, respects a label that was authored at another size. Working from the stored value each frame also means rounding cannot accumulate.

Take 1/2 becoming 2/2 with a one second blend. At half a second the text reads 2/2 at normal size today; with the pulse it reads the same text at 1.2 times its authored scale. At a quarter of a second the sine is about 0.71, giving roughly 1.14. At the end the sine is effectively zero, so the label is back at its normal size. For 2/2 becoming 1/2 the factor stays at 1 throughout, and the same holds if only the capacity changes, since the comparison is on the available amount alone.

The scale has to be written on every blend frame, including when there is no gain. If the target drops back to the starting amount while the label is swollen, the next blend frame then restores it instead of leaving it enlarged. The text itself is still computed and written as before. A test should pin the scale at the start, middle and end of a gain, check that a loss never moves it, check that zero strength keeps it steady, and repeat the gain with a label whose authored scale is not one. How the label looks when it swells depends on its pivot, which still has to be checked in the scene.

@@ -30,6 +30,18 @@
     float blendDuration = 1f;
 
     /// <summary>
+    /// How far the amount label swells while the available count is rising, as a fraction of its
+    /// normal size. Zero turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    float gainPulse = 0.2f;
+
+    /// <summary>
+    /// The label's authored scale, which every pulse starts from and returns to.
+    /// </summary>
+    Vector3 amountScale = Vector3.one;
+
+    /// <summary>
     /// The last card version read; a mismatch with ProfileManager.CardsVersion triggers a re-read
     /// of the counts.
     /// </summary>
@@ -40,6 +52,9 @@
         imageFill           = Helper.FindInChildren<UIImage>(gameObject, "Image:Fill");
         textBlockAmount     = Helper.FindInChildren<UITextBlock>(gameObject, "TextBlock:Amount");
         buttonToolTip       = Helper.FindInChildren<UIButton>(gameObject, "Button:ToolTip");
+
+        if (textBlockAmount)
+            amountScale = textBlockAmount.transform.localScale;
 
         UIButton add = Helper.FindInChildren<UIButton>(gameObject, "Button:Add");
         if (add != null)
@@ -146,6 +161,16 @@
                 int cap = Mathf.RoundToInt( Mathf.Lerp( previousCapacity, currentCapacity, blendTime / blendDuration ) );
 
                 textBlockAmount.Text = string.Format("{0}/{1}", amo, cap);
+
+                // Half a sine wave over the blend: the label peaks midway, about when a single
+                // step changes the number, and is back at its normal size when the blend ends.
+                float pulse = 0f;
+                if (currentAmount > previousAmount)
+                    pulse = gainPulse * Mathf.Sin(Mathf.PI * (blendTime / blendDuration));
+
+                // Written even without a gain, so a pulse that is cut short does not leave the
+                // label enlarged.
+                textBlockAmount.transform.localScale = amountScale * (1f + pulse);
             }
         }
         else
